The landing operation of the merchant menu is hard to read. One method loads the merchant, handles the customer who is not registered and spells out every menu button inside a single call. Three of the buttons differ only in caption and target screen, yet each repeats the whole navigation expression. Please tidy this so that the method reads as a short decision between the two outcomes, and the wiring of a button that just passes the merchant on is written once. Captions, button order, the expired QR rule, navigation targets and the closing of the landing screen must all stay the same.

ExecuteImplementationAsync does three jobs at once. It loads the merchant, it sends an unregistered customer to another screen and closes the landing, and for a registered one it builds the menu list inside the argument of Show. The decision itself is one if on IsRegistered, but it is buried between a nested if/else and a list of very long lines. To learn what happens in each case I have to read the details of both.

The clearest repetition is in the menu. The profile, cashiers and payment notifications entries each create a MerchantMenuItem around a CommandNavigate, around a lambda that calls Navigate with some view model and Merchant, passing merchant. Only the resource text and the view model type vary. The two facts that matter sit at opposite ends of boilerplate, and someone adding another such button would copy the line and could easily change the caption but not the target.

I want one private generic method, CreateMerchantItem, which takes the view model as its type argument and the caption and merchant as ordinary arguments. The list entry then says just those things. The other two entries stay written out, because they really are different: the QR button passes a ParameterDisplayQRCode and a third argument derived from QrExpired, and the payments received button navigates with no parameter. Stretching the helper to cover them would mean optional arguments that serve one caller each.

An alternative is a helper that accepts a ready-made navigation delegate. That would still leave the Navigate call with its Merchant type argument repeated in all three entries, and it would force me to name the delegate type that CommandNavigate expects. Keeping the lambda inside the helper, directly as the constructor argument, lets it convert just as it does today. The generic method does need a constraint so that Navigate accepts the type, and IMvxViewModel of Merchant is the natural one. It comes from MvvmCross.ViewModels, hence the extra using. The three view models are already navigated to with a Merchant, so they probably satisfy it already; the compiler will settle that.

The other half is the unregistered branch. I move the choice between activation and registration, together with the Close that follows, into RedirectUnregisteredAsync. The Close belongs with the navigation because their order matters: the landing screen is removed from beneath the new one only after that one has been pushed. The comment explaining this moves along with the code. The caller awaits the method and then returns, so Show is still not reached on that path, and an exception from either navigation call still propagates out of ExecuteImplementationAsync.

Take an unregistered merchant whose BusinessBankingCustomer is true. Today the operation navigates to MerchantActivationViewModel, closes _viewModel and returns. Afterwards the same two calls happen in the same order, one method deeper. With the flag false the target is InformationViewModel, again followed by the close.

Now take a registered merchant whose QrExpired is true. Today Show receives five items, and the first gets false as its third argument. The new CreateMenu returns the same five in the same order, with that first entry untouched. The profile entry becomes a call to CreateMerchantItem with MerchantProfileViewModel, and running its command navigates with the same merchant object as before. The helper calls the two-argument MerchantMenuItem constructor form just as those entries do now, so whatever default applies to the missing argument still applies.

One tempting cleanup I leave alone is building the ParameterDisplayQRCode ahead of the list to shorten the QR line. At present merchant.Qr.QrCode is read only when the button is pressed, and building the parameter early would move that read to the moment the menu is made. That is a change in timing that nobody asks for. For the same reason the helper's lambda captures its merchant parameter, which is the instance from this load, so the existing comment about what each lambda captures remains true.

LandingViewModel creates the operation with itself and its navigation service and sets ShowActivityIndicator, and since the new methods are private and the constructor is not involved, it needs no adjustment. A test should pin down the two redirect targets, each followed by the close and without a call to Show. For a registered merchant it should check the five captions in order, the QR button for both values of QrExpired, and that each of the three merchant buttons opens its own screen with the loaded merchant. A swapped type argument is the likeliest slip here, and only that last check would catch it.

@@ -15,6 +15,7 @@
 using LorvoVio.ViewModel.ViewModels.MerchantManagement.Register.Information;
 using LorvoVio.ViewModel.ViewModels.TransactionHistoryMerchant;
 using MvvmCross.Navigation;
+using MvvmCross.ViewModels;
 using CashierLanding = LorvoVio.ViewModel.ViewModels.MerchantManagement.Cashier.Landing.LandingViewModel;
 using PaymentNotificationsLanding = LorvoVio.ViewModel.ViewModels.MerchantManagement.PaymentNotifications.Landing.LandingViewModel;
 
@@ -42,33 +43,49 @@
             // counts as not registered.
             if (!merchant.IsRegistered)
             {
-                if (merchant.Response.BusinessBankingCustomer)
-                {
-                    await _navigationService.Navigate<MerchantActivationViewModel, Merchant>(merchant);
-                }
-                else
-                {
-                    await _navigationService.Navigate<InformationViewModel, Merchant>(merchant);
-                }
-
-                // Closing after the new screen is pushed removes the landing screen from beneath
-                // it.
-                await _navigationService.Close(_viewModel);
+                await RedirectUnregisteredAsync(merchant);
                 return;
             }
 
+            _viewModel.Show(merchant, CreateMenu(merchant));
+        }
+
+        private async Task RedirectUnregisteredAsync(Merchant merchant)
+        {
+            if (merchant.Response.BusinessBankingCustomer)
+            {
+                await _navigationService.Navigate<MerchantActivationViewModel, Merchant>(merchant);
+            }
+            else
+            {
+                await _navigationService.Navigate<InformationViewModel, Merchant>(merchant);
+            }
+
+            // Closing after the new screen is pushed removes the landing screen from beneath it.
+            await _navigationService.Close(_viewModel);
+        }
+
+        private List<MerchantMenuItem> CreateMenu(Merchant merchant)
+        {
             // The QR button is hidden when the gateway marks the QR expired, and its parameter
             // carries isNewRegistration false, so closing the QR screen only closes it. Each
             // lambda captures this load's merchant, so the screens it opens get the data as loaded
             // when the landing last appeared.
-            _viewModel.Show(merchant, new List<MerchantMenuItem>
+            return new List<MerchantMenuItem>
             {
                 new MerchantMenuItem(Resources.MenuShowQRCode, new CommandNavigate(() => _navigationService.Navigate<DisplayQRCodeViewModel, ParameterDisplayQRCode>(new ParameterDisplayQRCode(merchant.TradingName, merchant.Qr.QrCode, false))), !merchant.Response.QrExpired),
-                new MerchantMenuItem(Resources.MenuMerchantProfile, new CommandNavigate(() => _navigationService.Navigate<MerchantProfileViewModel, Merchant>(merchant))),
-                new MerchantMenuItem(Resources.MenuCashiers, new CommandNavigate(() => _navigationService.Navigate<CashierLanding, Merchant>(merchant))),
-                new MerchantMenuItem(Resources.MenuPaymentNotifications, new CommandNavigate(() => _navigationService.Navigate<PaymentNotificationsLanding, Merchant>(merchant))),
+                CreateMerchantItem<MerchantProfileViewModel>(Resources.MenuMerchantProfile, merchant),
+                CreateMerchantItem<CashierLanding>(Resources.MenuCashiers, merchant),
+                CreateMerchantItem<PaymentNotificationsLanding>(Resources.MenuPaymentNotifications, merchant),
                 new MerchantMenuItem(Resources.MenuPaymentsReceived, new CommandNavigate(() => _navigationService.Navigate<TransactionHistoryLandingForMerchantViewModel>()))
-            });
+            };
+        }
+
+        // For the screens whose only parameter is the merchant itself.
+        private MerchantMenuItem CreateMerchantItem<TViewModel>(string text, Merchant merchant)
+            where TViewModel : IMvxViewModel<Merchant>
+        {
+            return new MerchantMenuItem(text, new CommandNavigate(() => _navigationService.Navigate<TViewModel, Merchant>(merchant)));
         }
     }
 }
